The shared game pieces fix their own wording. The pause button always reads "II". The pause panel always says "Pause", "Stop" and "Resume". The result window's close button always says "Close", and its title can only start empty. The O and X marks are a blank sprite with nothing on them, so they look the same. A scene that wants other wording, another language, or a readable letter on its marks has to dig into the built objects afterwards. The scene builder should be able to choose these texts up front, and every current call should come out exactly as it does today.

Every text that the shared pieces show is written inside the factory itself. PauseButton hands "II" straight to Button<ToggleButton>. PausePanel passes "Pause", "Stop" and "Resume" to its Text and Button calls. ResultWindow builds textTitle with the two-argument Text call, so it starts with no caption, and it labels butClose "Close". Mark builds an Image whose sprite is Blank(name) and puts no text on it, so an O and an X mark differ only in their object name. A scene can change none of this when it asks for the piece. It would have to find the child after the build and overwrite the text, and that would repeat the knowledge of names like "textContent" in every scene.

The plain fix is optional parameters on those same factories. Each default is the literal the factory uses now, or null where it uses none. Every existing call, such as GameKit.PauseButton(canvas.transform), GameKit.PausePanel(), GameKit.ResultWindow() or GameKit.Mark("markX"), still compiles and builds the same objects with the same texts. I considered a separate captions object to pass around, or a set of static fields for the wording. A settings object is more than four factories need. Static fields would make one scene's choice leak into the next scene that gets built. Parameters keep the choice local to the call.

The title needs care. Today textTitle is made by Text("textTitle", go.transform) with no content argument, and I do not want to guess what that overload fills in. So the title parameter defaults to null. When it is null I keep the exact two-argument call. Only when a caller gives a title do I use the three-argument form that PausePanel already uses for textContent. Both forms are assigned to w._title today or elsewhere in the file, so they return the same type. The close label defaults to "Close" and simply replaces the literal.

PausePanel gets three parameters: content, stop and resume, with defaults "Pause", "Stop" and "Resume". PauseButton gets label with default "II". Each replaces its literal one for one. I am adding short summaries for PauseButton, ResultWindow and PausePanel, because those three had no doc comments and the defaults are now part of the signature a reader has to know.

Mark gets an optional glyph, defaulting to null. With null it builds exactly what it builds now: the Image with Blank(name) and the GameEffectManager, and no children. With a glyph it also adds a child Text named "textGlyph" that carries the glyph. This follows the file's existing habit of naming children after what they hold. The mark can then read "O" or "X" even though its sprite is blank. Its summary already talks about the O or X mark, so I am extending that sentence to say the glyph is shown. I do not want to guess the letter from the mark's name. Names in use range from "resultX" to "resultWrong" to "markX", so any rule drawn from them would be fragile.

Edge cases. An empty string for the title goes down the three-argument path and probably gives the same blank caption as today. Null for content, stop, resume or a close or pause label is passed through as it would be for any literal, and that is the caller's choice. GameEffectManager probably animates the mark's root object, so a glyph child moves with it. Whether it also fades the child's Text still has to be checked the first time a scene uses a glyph. Nothing else in the file needs to change. The header comment still lists these prefabs correctly, and CardName is unaffected.

Two examples. GameKit.PausePanel() gives textContent "Pause", butStop "Stop" and butResume "Resume", now and afterwards. GameKit.PausePanel("Paused", "Quit", "Go on") cannot be written today. Afterwards it gives those three texts. GameKit.ResultWindow() keeps an untitled textTitle and a "Close" button. GameKit.ResultWindow("Game Over") shows "Game Over" in textTitle and still "Close" on the button. GameKit.Mark("markX") still has no child, while GameKit.Mark("markX", "X") has a textGlyph child reading "X".

A test should build each piece with no arguments and assert today's texts: "II", "Pause", "Stop", "Resume", "Close", an untitled textTitle, and a childless mark. It should then build each with explicit arguments and find the overridden texts and the textGlyph child by name.

@@ -24,36 +24,41 @@
 		return top;
 	}
 
-	public static ToggleButton PauseButton(Transform parent) { return Button<ToggleButton>("butPause", parent, "II"); }
+	/// <summary>The pause button; it reads "II" unless another label is given.</summary>
+	public static ToggleButton PauseButton(Transform parent, string label = "II") { return Button<ToggleButton>("butPause", parent, label); }
 
 	public static GameObject ChatBox() {
 		return Prefab<ChatBoxManager>("ChatBox", (go, c) => c._textMessage = Text("textMessage", go.transform));
 	}
 
-	public static GameObject ResultWindow() {
+	/// <summary>The result window; its title stays unset unless one is given, its close button reads "Close" by default.</summary>
+	public static GameObject ResultWindow(string title = null, string close = "Close") {
 		return Prefab<MGameResultWindowUIManager>("ResultWindow", (go, w) => {
 			Image("imgBackground", go.transform);
-			w._title = Text("textTitle", go.transform);
+			w._title = title == null ? Text("textTitle", go.transform) : Text("textTitle", go.transform, title);
 			w._resultScore = Text("textScore", go.transform);
 			w._nuronGained = Text("textNeuron", go.transform);
 			w._countCorrect = Text("textCorrect", go.transform);
 			w._countWrong = Text("textWrong", go.transform);
-			w._butClose = Button<ToggleButton>("butClose", go.transform, "Close");
+			w._butClose = Button<ToggleButton>("butClose", go.transform, close);
 		});
 	}
 
-	public static GameObject PausePanel() {
+	/// <summary>The pause panel; it reads "Pause" with "Stop" and "Resume" buttons unless other texts are given.</summary>
+	public static GameObject PausePanel(string content = "Pause", string stop = "Stop", string resume = "Resume") {
 		return Prefab<MGamePausePanelManager>("PausePanel", (go, p) => {
-			p._content = Text("textContent", go.transform, "Pause");
-			p._butStop = Button<ToggleButton>("butStop", go.transform, "Stop");
-			p._butResume = Button<ToggleButton>("butResume", go.transform, "Resume");
+			p._content = Text("textContent", go.transform, content);
+			p._butStop = Button<ToggleButton>("butStop", go.transform, stop);
+			p._butResume = Button<ToggleButton>("butResume", go.transform, resume);
 		});
 	}
 
-	/// <summary>The O or X mark shown for an answer.</summary>
-	public static GameObject Mark(string name) {
+	/// <summary>The O or X mark shown for an answer; given a glyph, the mark also shows it as text.</summary>
+	public static GameObject Mark(string name, string glyph = null) {
 		GameObject go = Prefab(name, typeof(Image), typeof(GameEffectManager));
 		go.GetComponent<Image>().sprite = Blank(name);
+		if (glyph != null)
+			Text("textGlyph", go.transform, glyph);
 		return go;
 	}
 
